The Gauss-Krüger forward and inverse formulas, and the two Web Mercator helpers, each restate the same basics. The 500000 false easting, the squared eccentricity, the latitude term under the curvature radii and the 6378137 radius are all written out more than once. The Mercator range checks also spell out mirrored minimum and maximum values separately. A correction made on one side can easily miss the other, and the round trip would then drift without warning. Please make each pair share a single definition and drop the leftover temporaries. Signatures, numeric results and the (0, 0) answer for out-of-range input must stay as they are.

The forward and inverse Gauss-Krüger routines have to be exact counterparts, but the code gives them no common ground. GaussProject adds a literal 500000 to Y, and GaussProjectReverse subtracts its own literal 500000 from y. If one of them ever changes, nothing fails to compile. The round trip simply moves by the difference, which is a nasty kind of error to trace.

The squared eccentricity has the same problem. The forward side copies _ep.f into m_dfF and computes 2 * m_dfF - m_dfF * m_dfF, while the inverse copies it into e and computes 2 * e - e * e. These are the same operations in the same order under two names. A small private method, EccentricitySquared, can hold that expression, and both sides can call it. I keep the flattening in a double local inside it so the arithmetic is carried out just as it is today.

The third repeated piece is 1 minus e² times sin²B. It sits under the square root for f in the forward routine, and it appears twice more in the inverse, for NBf and for c1. I considered a helper that returns the prime-vertical radius, but that would cover only f and NBf and leave c1 with its own copy. Sharing the inner term, as CurvatureTerm, covers all three, and the inverse then evaluates it once into w.

The inverse routine also carries temporaries that do nothing. BaseZeroMeter is 0, X is x minus that zero, and l is just X again before it is divided to give Bf. Subtracting zero leaves a double unchanged, so Bf can be computed from x directly. Likewise l0 is first set to _middleLine and then overwritten with its radian value, so a single assignment is enough. On the forward side E2 only feeds E2M, and I fold it in.

The main constraint is that results stay identical, not merely close. That rules out some tempting merges. The forward routine converts the central meridian as _middleLine/180*Math.PI, whereas the inverse multiplies by Math.PI first and then divides by 180. These agree mathematically but may round differently in the last bit, so I leave each order alone. The same goes for E2M, which is 1 / (1 - dA) - 1, against n, which is e2 / (1 - e2). I also leave the class's own PI of 3.1415926535897 untouched, because swapping it for Math.PI would shift whatever is computed with it.

The Mercator pair repeats itself in a different way. Each method declares a local RadiusEquator of 6378137, so one private constant of that name can serve both, and the expressions that use it need no rewording. The forward method also has four limits where two suffice, since -180 mirrors 180 and -85.05112877980659 mirrors 85.05112877980659. The reverse method is worse: rXMin, rXMax, rYMin and rYMax are all the same magnitude, 20037508.3427892.

Comparing Math.Abs of the coordinate with one limit says the same thing with half the names. The present comparisons are strict, so a value exactly on a bound is accepted, and Math.Abs with a strict greater-than keeps that. NaN deserves a thought as well: every present comparison with NaN is false, so it passes the check today, and Math.Abs(NaN) compared with a limit is also false. The zero assignments stay ahead of the check, so rejected input still yields (0, 0).

Take a concrete inverse case with a central meridian of 120, x = 0 and y = 500000. Today Y is 0, X and l are 0, Bf is 0, and the term under the root is 1, so NBf equals a, m is 0, B is 0 and L is l0, which is 120 degrees in radians. With the shared definitions Y is y - FalseEasting, again 0, Bf is x divided by the same factor, again 0, w is 1, NBf is again a, and B and L come out the same.

For the range checks, take longitude -180.5 with latitude 10. Today -180.5 is below MinLongitude and the method returns (0, 0); with the single limit its absolute value 180.5 exceeds 180 and the answer is again (0, 0). Longitude -180 with the same latitude is not below the minimum today, and 180 is not greater than 180 afterwards, so it is projected in both cases. Merging the two forward checks into one condition changes nothing either, since both branches do the same bare return.

One comment has to follow the code. The summary on GaussProjectReverse says that the local e holds the flattening and that f is reused for the series parameter. Once e is gone that is false, so I reword it to say only what f holds. The forward summary's names for dA, E2M, f, df2 and df remain correct, so it can stand.

Callers should notice nothing. WebMercatorToGaussCoordConvert goes through GaussProjectDegree, GaussProjectDegreeReverse and the two static Mercator methods, and none of those signatures move. The new constants and methods are private. I could have put the eccentricity on EllipsoidParameters, where it arguably belongs, but that type lives elsewhere and probably has other users, so keeping the change inside this class is the safer step.

A test should pin equality with values captured from the current code, compared exactly and not with a tolerance, for a few points on and off the central meridian and in both hemispheres. It should also cover the forward and inverse round trip, which does need a tolerance because both are truncated series. For Mercator I would check each bound exactly, a value just beyond it on both the positive and negative side, and NaN, since those are the inputs where a rewritten comparison could go wrong.

@@ -14,6 +14,8 @@
         protected double _middleLine;
         protected EllipsoidParameters _ep;
         private static double PI = 3.1415926535897;
+        private const double FalseEasting = 500000;
+        private const double RadiusEquator = 6378137; //earth radii = 6378137m
 
         public Project(Double middleLine, EllipseType ellipseType)
         {
@@ -48,17 +50,15 @@
             double l;
             double X, Y;
 
-            double m_dfA, m_dfF, m_dfCenterMeridian;
-            double dA, E2, E2M, f, df, df2;
+            double m_dfA, m_dfCenterMeridian;
+            double dA, E2M, f, df, df2;
             m_dfA = _ep.a;
-            m_dfF = _ep.f;
             m_dfCenterMeridian = _middleLine/180*Math.PI;
 
-            dA = 2 * m_dfF - m_dfF * m_dfF;
-            E2 = 1 - dA;
-            E2M = 1 / E2 - 1;
-
-            f = m_dfA / Math.Sqrt(1 - dA * Math.Sin(B) * Math.Sin(B));
+            dA = EccentricitySquared();
+            E2M = 1 / (1 - dA) - 1;
+
+            f = m_dfA / Math.Sqrt(CurvatureTerm(B, dA));
             df2 = Math.Pow(Math.Tan(B), 2);
             df = E2M * Math.Pow(Math.Cos(B), 2);
 
@@ -72,42 +72,54 @@
             X = X + f * Math.Tan(B) * (Math.Pow(l, 2) / 2 + (5 - df2 + 9 * df + 4 * Math.Pow(df, 2)) * Math.Pow(l, 4) / 24
                 + (61 - 58 * df2 + Math.Pow(df2, 2) + 600 * df - 330 * E2M) * Math.Pow(l, 6) / 720);
 
-            Y += 500000;
-            y = Y;
+            y = Y + FalseEasting;
             x = X;
         }
 
         /// <summary>
+        /// First eccentricity squared, e² = 2f − f², of the selected ellipsoid.
+        /// </summary>
+        private double EccentricitySquared()
+        {
+            double f = _ep.f;
+            return 2 * f - f * f;
+        }
+
+        /// <summary>
+        /// The term 1 − e²·sin²B shared by the radii of curvature at latitude B (radians).
+        /// </summary>
+        private static double CurvatureTerm(double B, double e2)
+        {
+            return 1 - e2 * Math.Sin(B) * Math.Sin(B);
+        }
+
+        /// <summary>
         /// Inverts GaussProject. It first finds the footpoint latitude Bf for the northing, then
-        /// corrects the latitude and longitude with series in m = easting / N. The local e holds
-        /// the flattening, and f is reused for the series parameter (1−√(1−e²))/(1+√(1−e²)).
+        /// corrects the latitude and longitude with series in m = easting / N. The local f holds
+        /// the series parameter (1−√(1−e²))/(1+√(1−e²)).
         /// Example: x = 0 and y = 500000 give B = 0 and L equal to the central meridian in radians.
         /// </summary>
         private void GaussProjectReverse(double x, double y, out double B, out double L)
         {
             double Bf, NBf, b;
-            double ll, l, m, n, l0;
+            double ll, m, n, l0;
             double c1;
-            double X, Y, f, t, e2;
-            double BaseZeroMeter = 0;
+            double Y, f, t, e2, w;
 
             double a = _ep.a;
-            double e = _ep.f;
-            l0 = _middleLine;
-            l0 = Math.PI * l0 / 180;
-            Y = y - 500000;//东偏移
-            X = x - BaseZeroMeter;//北偏移
-            e2 = 2 * e - e * e;
+            l0 = Math.PI * _middleLine / 180;
+            Y = y - FalseEasting;//东偏移
+            e2 = EccentricitySquared();
             f = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
             n = e2 / (1 - e2);
-            l = X;
-            Bf = l / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+            Bf = x / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
             Bf = Bf + (3 * f / 2 - 27 * f * f * f / 32) * Math.Sin(2 * Bf) + (21 * f * f / 16 - 55 * f * f * f * f / 32) * Math.Sin(4 * Bf)
                 + (151 * f * f * f / 96) * Math.Sin(6 * Bf) + (1097 * f * f * f * f / 512) * Math.Sin(8 * Bf);
             t = n * Math.Pow(Math.Cos(Bf), 2);
             b = Math.Pow(Math.Tan(Bf), 2);
-            NBf = a / Math.Sqrt(1 - e2 * Math.Sin(Bf) * Math.Sin(Bf));
-            c1 = a * (1 - e2) / Math.Sqrt(Math.Pow((1 - e2 * Math.Sin(Bf) * Math.Sin(Bf)), 3));
+            w = CurvatureTerm(Bf, e2);
+            NBf = a / Math.Sqrt(w);
+            c1 = a * (1 - e2) / Math.Sqrt(Math.Pow(w, 3));
             m = Y / NBf;
             ll = l0 + (m - (1 + 2 * b + t) * m * m * m / 6 + (5 - 2 * t + 28 * b - 3 * t * t + 8 * n + 24 * b * b) * Math.Pow(m, 5) / 120) / Math.Cos(Bf);
             B = Bf - ((NBf * Math.Tan(Bf)) / c1) * (m * m / 2 - (5 + 3 * b + 10 * t - 4 * t * t - 9 * n) * Math.Pow(m, 4) / 24 + (61 + 90 * b + 298 * t + 45 * b * b - 256 * n - 3 * t * t) * Math.Pow(m, 6) / 720);
@@ -124,22 +136,15 @@
         public static void MercatorProject(double lon, double lat, out double x, out double y)
         {
             //定义一些常量
-            double MinLongitude = -180;
             double MaxLongitude = 180;
-            double MinLatitude = -85.05112877980659;
             double MaxLatitude = 85.05112877980659;
-            double RadiusEquator = 6378137; //earth radii = 6378137m
 
             x = 0;
             y = 0;
 
             // Coordinates outside ±180° longitude or ±85.0511° latitude (the square Web Mercator
             // limit) return (0, 0).
-            if (lon < MinLongitude || lon > MaxLongitude)
-            {
-                return;
-            }
-            if (lat < MinLatitude || lat > MaxLatitude)
+            if (Math.Abs(lon) > MaxLongitude || Math.Abs(lat) > MaxLatitude)
             {
                 return;
             }
@@ -165,18 +170,14 @@
         public static void MercatorProjectReverse(double x, double y, out double lon, out double lat)
         {
             //定义常量
-            double rXMin = -20037508.3427892;
-            double rXMax = 20037508.3427892;
-            double rYMin = -20037508.3427892;
-            double rYMax = 20037508.3427892;
-            double RadiusEquator = 6378137;  //earth radii = 6378137m
+            double rMax = 20037508.3427892;
 
             lon = 0;
             lat = 0;
 
             // The bounds equal π·6378137. Input outside them returns (0, 0), which cannot be told
             // apart from the real origin.
-            if (x < rXMin || x > rXMax || y < rYMin || y > rYMax)
+            if (Math.Abs(x) > rMax || Math.Abs(y) > rMax)
             {
                 return;
             }
